An item whose bounds lie outside the octree's starting world goes into a flat list, and every query checks that list item by item. The constructor speaks of an initial world size, yet the world never gets any larger, so a store that drifts past it loses the benefit of the tree. Make the indexed world expand to take such items in, within a sensible limit, and still return items that cannot be reached. Queries must find the same items as today; only their order may differ. A held AllItems sequence should reflect the tree at the time it is enumerated.

The octree takes an initialWorldSize and an initialWorldPos, and the word initial promises something the class does not do. The root is a readonly field, so the world it starts with is the world it keeps. When Add meets bounds that the root's loose box does not contain, it puts the entry into _outside and returns. Nothing is lost, but nothing is indexed either.

The cost shows in GetColliding, which starts by running Intersects over the whole of _outside before it looks at any node. With a handful of strays that is harmless. If the data moves steadily past one face of the world, which is natural when one axis is time, most new items end up there and each query turns into a linear scan.

The storage code builds the tree around the center of its default area, with a side taken from the far time end of that area, a minimum node size of 100 and a looseness of 1.25. Whether its items often pass that end depends on the default area, which still has to be checked. The structure should not rest on the caller guessing the range correctly in either case.

The remedy that fits an octree is to grow at the top. A new root of twice the side is placed so that the present root is exactly one of its eight octants, and the other seven start empty. Nothing already stored has to move, because the old root keeps its items, children and boxes. Rebuilding the whole tree with a bigger root would also work, but it reinserts every item for the sake of one.

The geometry holds for every looseness the constructor lets through, since it clamps the value between 1 and 2. Take a root of side s and looseness l. Its loose box reaches s·l/2 from its own center, and the new center lies s/2 away on each axis. The new loose box reaches s·l from there, and s/2 + s·l/2 is no more than s·l whenever l is at least 1. The old box therefore stays inside the new one, so a walk that rules out the outer node cannot miss something in the inner one.

On each axis the direction follows the center of the item: towards the lower side if it is below the root's center, otherwise towards the upper side. If an item is centered on one side but sticks out on the other, the next doubling turns back, because the center has moved past it. Finite bounds of ordinary size are thus enclosed after a few steps, and each step doubles the range.

Growth needs a stop. Bounds with an infinite or NaN coordinate are never contained in anything, and a very distant item would blow the cube up for everyone else. I allow sixteen doublings over the life of the tree, which is 65,536 times the starting side. Beyond that, _outside keeps its role, so such an item is still listed and still found.

The attempt must also leave no trace when it fails. TryGrow therefore first works out the chain of larger nodes without touching the tree, and only when the last one holds the bounds does it enclose the root step by step. Otherwise a single unreachable item would leave sixteen useless levels behind and use up the whole allowance.

Take a world of side 100 centered on the origin with looseness 1.25, so the root's loose box runs from -62.5 to 62.5 on each axis. An item of size 10 centered at (0, 0, 100) covers 95 to 105 on Z. Today it goes into _outside, and a query around the origin tests it every time. With growth, one doubling gives a root of side 200 centered at (50, 50, 50), whose loose box runs from -75 to 175. The old root becomes octant 0, and the item lands in the octant centered at (0, 0, 100), whose loose Z range is 37.5 to 162.5. A query from -5 to 5 has no business in that octant.

Now put the item at Z = 1,000,000,000 in the same world. Sixteen doublings give a side of 6,553,600, far too short. TryGrow returns false, the root and the growth count are as they were, and the entry goes into _outside exactly as it does now.

Each doubling brings seven empty siblings, and a query that visits them would pay for nothing. I keep a count on each node of the items in it and below it. Add raises it along the path down, Split raises it on each child that receives an entry, and a new root takes over the count of the one it encloses. GetColliding then pushes only children that hold something, and the AllItems walk skips empty ones too. The split threshold still reads Items.Count, so when a node splits does not change.

Enclosing needs the same eight children as Split, so the creation of children becomes a step that both share. Its order matters: X varies slowest and Z fastest, which is why the octant index weighs X by four, Y by two and Z by one. The comment beside the index says so, because anyone reordering that query would otherwise put the old root in the wrong slot.

AllItems needs care once the root can be replaced. Today the property reads _root, and that root's Children, when it is asked for, not when it is enumerated. A sequence held across a growth would walk the old root and miss whatever landed beside it. Turning the getter into an iterator makes it read the root when enumeration starts. The storage code copies both AllItems and the query results into lists, so it gets the same items. Their order can differ, since an item that used to sit in _outside now comes out in tree order, and I say on GetColliding that no order is fixed.

Tests should compare GetColliding with a brute-force Intersects check over items scattered inside the starting world, past each face and past several corners, added in different orders. They should also pin that each item appears once in AllItems after several growths, that infinite, NaN and very distant bounds neither hang Add nor vanish from AllItems, and that items added after such a failure are still found. One more case should hold an AllItems sequence across a growth and then enumerate it. A looseness of exactly 1 deserves its own run, as the containment argument has no slack there.

@@ -46,10 +46,15 @@
     /// <summary>
     /// A loose octree of items with bounds. Each node's box is widened by the looseness, an item goes to the
     /// smallest node whose loose box holds it, and a node splits when it holds more than a few items.
+    /// The root doubles towards an item that lies outside its loose box; an item that stays out of reach
+    /// is kept in a flat list.
     /// </summary>
     public class BoundsOctree<T>
     {
         private const int NodeCapacity = 8;
+
+        /// <summary>How many times the root may double in all, so that a far or endless item cannot grow it for ever.</summary>
+        private const int MaxGrowth = 16;
 
         private class Node
         {
@@ -58,15 +63,22 @@
             public Bounds Loose;
             public readonly List<KeyValuePair<T, Bounds>> Items = new List<KeyValuePair<T, Bounds>>();
             public Node[] Children;
+
+            /// <summary>The number of items in this node and in all nodes below it.</summary>
+            public int Count;
         }
 
         private readonly double _minNodeSize;
         private readonly double _looseness;
-        private readonly Node _root;
+        private Node _root;
+        private int _growth;
+
+        /// <summary>Items that the root cannot reach by growing; every query checks them all.</summary>
         private readonly List<KeyValuePair<T, Bounds>> _outside = new List<KeyValuePair<T, Bounds>>();
 
         public Bounds DefaultArea { get; set; }
 
+        /// <summary>Starts with a cube of the given side around the given center; it grows when an item lies outside it.</summary>
         public BoundsOctree(float initialWorldSize, Point3D initialWorldPos, float minNodeSize, float looseness)
         {
             _minNodeSize = minNodeSize;
@@ -80,15 +92,23 @@
             return new Node { Center = center, Size = size, Loose = new Bounds(new Vector3D(center.X, center.Y, center.Z), new Vector3D(loose, loose, loose), true) };
         }
 
-        public IEnumerable<T> AllItems => All(_root).Concat(_outside).Select(i => i.Key);
+        /// <summary>Every item, in no fixed order. The root is read when the enumeration starts, as growth may replace it.</summary>
+        public IEnumerable<T> AllItems
+        {
+            get
+            {
+                foreach (var item in All(_root).Concat(_outside))
+                    yield return item.Key;
+            }
+        }
 
         private static IEnumerable<KeyValuePair<T, Bounds>> All(Node node)
-            => node.Items.Concat(node.Children?.SelectMany(All) ?? Enumerable.Empty<KeyValuePair<T, Bounds>>());
+            => node.Items.Concat(node.Children?.Where(c => c.Count > 0).SelectMany(All) ?? Enumerable.Empty<KeyValuePair<T, Bounds>>());
 
         public void Add(T item, Bounds bounds)
         {
             var entry = new KeyValuePair<T, Bounds>(item, bounds);
-            if (!_root.Loose.Contains(bounds))
+            if (!_root.Loose.Contains(bounds) && !TryGrow(bounds))
             {
                 _outside.Add(entry);
                 return;
@@ -96,6 +116,7 @@
             Node node = _root;
             while (true)
             {
+                node.Count++;
                 if (node.Children == null && node.Items.Count >= NodeCapacity && node.Size / 2 >= _minNodeSize)
                     Split(node);
                 Node child = node.Children?.FirstOrDefault(c => c.Loose.Contains(bounds));
@@ -108,20 +129,72 @@
             }
         }
 
+        /// <summary>
+        /// Doubles the root until its loose box holds the bounds. If they are out of reach, the tree is left as it is.
+        /// </summary>
+        private bool TryGrow(Bounds bounds)
+        {
+            var roots = new List<Node>();
+            Node outer = _root;
+            while (!outer.Loose.Contains(bounds))
+            {
+                if (_growth + roots.Count >= MaxGrowth)
+                    return false;
+                outer = CreateOuter(outer, bounds.Center);
+                roots.Add(outer);
+            }
+            foreach (var root in roots)
+                Enclose(root);
+            _growth += roots.Count;
+            return true;
+        }
+
+        /// <summary>A node of twice the side that has the given node as one octant and extends towards the target.</summary>
+        private Node CreateOuter(Node node, Point3D target)
+        {
+            double half = node.Size / 2;
+            var center = new Point3D(
+                node.Center.X + (target.X < node.Center.X ? -half : half),
+                node.Center.Y + (target.Y < node.Center.Y ? -half : half),
+                node.Center.Z + (target.Z < node.Center.Z ? -half : half));
+            return CreateNode(center, node.Size * 2);
+        }
+
+        /// <summary>Makes the outer node the root, with the present root as one of its children.</summary>
+        private void Enclose(Node outer)
+        {
+            outer.Children = CreateChildren(outer);
+            // CreateChildren varies X slowest and Z fastest.
+            int octant = (_root.Center.X > outer.Center.X ? 4 : 0)
+                       + (_root.Center.Y > outer.Center.Y ? 2 : 0)
+                       + (_root.Center.Z > outer.Center.Z ? 1 : 0);
+            outer.Children[octant] = _root;
+            outer.Count = _root.Count;
+            _root = outer;
+        }
+
+        private Node[] CreateChildren(Node node)
+        {
+            double quarter = node.Size / 4;
+            return (from dx in new[] { -1, 1 } from dy in new[] { -1, 1 } from dz in new[] { -1, 1 }
+                    select CreateNode(new Point3D(node.Center.X + dx * quarter, node.Center.Y + dy * quarter, node.Center.Z + dz * quarter), node.Size / 2)).ToArray();
+        }
+
         private void Split(Node node)
         {
-            double quarter = node.Size / 4;
-            node.Children = (from dx in new[] { -1, 1 } from dy in new[] { -1, 1 } from dz in new[] { -1, 1 }
-                             select CreateNode(new Point3D(node.Center.X + dx * quarter, node.Center.Y + dy * quarter, node.Center.Z + dz * quarter), node.Size / 2)).ToArray();
+            node.Children = CreateChildren(node);
             var items = node.Items.ToList();
             node.Items.Clear();
             foreach (var item in items)
             {
                 Node child = node.Children.FirstOrDefault(c => c.Loose.Contains(item.Value));
                 (child ?? node).Items.Add(item);
-            }
-        }
-
+                if (child != null)
+                    child.Count++;
+            }
+        }
+
+        /// <summary>The items whose bounds intersect the given ones, in no fixed order.</summary>
         public IEnumerable<T> GetColliding(Bounds checkBounds)
         {
             var found = _outside.Where(i => i.Value.Intersects(checkBounds)).Select(i => i.Key).ToList();
@@ -134,7 +207,7 @@
                     continue;
                 found.AddRange(node.Items.Where(i => i.Value.Intersects(checkBounds)).Select(i => i.Key));
                 if (node.Children != null)
-                    foreach (var child in node.Children)
+                    foreach (var child in node.Children.Where(c => c.Count > 0))
                         pending.Push(child);
             }
             return found;
